When an ordinary noise attracts hearers, every idle agent that heard it walks to the exact spot it was made. For a loud noise that can be everyone within 24 units, so whole rooms empty and the guards pile onto one point. Ordinary noises should draw only the few nearest idle hearers, more for louder noises. Each of them should stop at a separate spot near the noise, and the rest should just turn to face it. Distractions, "Attract" noises and alarms should keep drawing every idle hearer, as they do now.

Today `React` runs once, when the noise reaches state 0. It walks `agentsHeard` and skips agents that are null, dead or knocked out. It wakes sleepers, skips agents in combat, fleeing or arresting, and turns everyone else toward `tr.position`. It then computes `attracted`. When `attracted` is true and the agent has no job, is not following anyone and is not tied to its post, `GoToNoise(agent)` runs for that agent. Nothing in this compares hearers with each other. Every qualifying agent gets the same treatment, and the destination is the same for all of them: `path.pathToPosition = tr.position`.

The cause is that the decision is made per agent inside the loop, with no view of the whole group. `CanHear` scales `noiseDistance` by the agent's hearing range, clamped to at most double. So a volume 3 noise reaches every idle agent of ordinary hearing within 24 units, or more for sharp-eared ones. All of them queue a PathTo to one identical point followed by a two-second Pause. The response does not grow with volume in any sensible way. A gunshot and a knocked-over bin both send the whole neighbourhood, and they all arrive on top of each other.

I want the reaction split in two. The per-agent part stays in the loop: waking, the combat checks, the turn toward the noise and the `attracted`/job/follow/post filter. Agents that pass that filter are now collected into a list instead of being sent at once. After the loop, a separate step sorts that list by distance to the noise and sends only the nearest few. Every one of them has already turned toward the noise, so agents that are not sent still visibly notice it.

I considered just capping inside the loop with a counter. `agentsHeard` is in the order in which paths came back from the seekers, and agents without a NoiseSeeker are added first. So a counter would favour whoever answered first, not whoever is closest. That makes the choice depend on pathfinding timing and would be hard to reason about. Sorting by straight-line distance at reaction time is what players expect, and it is cheap, because the list only holds agents that already qualified.

The limit depends on the noise. Distractions, "Attract" noises and "Alarm" noises are meant to pull people in. Distractions are set by goal and possession code elsewhere in the program. For these the limit is effectively unlimited, which keeps their current behaviour. All other attracting noises have volume 1 or more, since that is the only other way `attracted` becomes true. I give volume 3 and above four lookers, volume 2 three, and anything below two. Quiet, non-attracting noises never reach the list, so their limit does not matter.

The second half is spreading. The nearest looker still goes to `tr.position` itself, exactly as today. Each later one, by rank, stops short of the noise along the line from the noise toward its own position. The stand-off is rank times a spacing of 0.64, which is a third of the softest hearing distance of 1.92. Rank 1 stops 0.64 short, rank 2 stops 1.28 short and rank 3 stops 1.92 short. Because the point lies on the agent's own side, it is probably on ground the agent is already crossing to get there. That is much safer than inventing offsets in arbitrary directions, which could land inside walls. I cannot verify that GoalPathTo copes well with those. The stand-off is clamped to the agent's current distance, so an agent never gets a point behind itself. An agent standing practically on the noise (under 0.01) just gets the noise position, which avoids normalising a zero vector.

`GoToNoise` needs the destination passed in. Its signature gains a `Vector3` look position, and the PathTo uses that instead of `tr.position`. `pathToPosition` is assigned a `Vector3` today, so assigning a `Vector3` keeps the same type. Everything else in `GoToNoise` stays as it is: the handling of an earlier NoiseReact, the deactivation of the current subgoal, the pause of 2, `mostRecentGoal` and the Search indicator. `GoToNoise` is private, so no caller elsewhere depends on the old signature.

`attracted` moves out of the loop. It only reads `dontAttract`, `volume`, `distraction` and `type`, none of which change per agent, so computing it once gives the same value. The filter condition itself stays character for character.

Example one: a volume 2 noise, heard by five idle guards at distances 2, 3, 5, 6 and 9, none in combat and none with a job. Today all five turn, all five get PathTo `tr.position` plus Pause 2, and all five show the Search indicator. With the new logic all five still turn. The limit is 3, so the guard at 2 paths to the noise itself. The guard at 3 paths to a point 0.64 from the noise on its side, and the guard at 5 to a point 1.28 from it. The guards at 6 and 9 keep their current goals and get no indicator.

Example two: a distraction of volume 0 heard by the same five guards. Today `attracted` is true because of `distraction`, and all five go to the noise. With the new logic the limit is unlimited, so all five still go. Ranks 1 to 4 stop 0.64, 1.28, 1.92 and 2.56 short along their own approach lines, unless they are closer than that, in which case they stay put. The lure still draws everyone, but they end up fanned out around it instead of stacked on one tile.

Edge cases. An empty candidate list returns early. Ties in distance may be ordered arbitrarily by `List.Sort`. That only affects which of two equally close agents stands closer, and I am fine with it. An agent already reacting to an earlier noise, but not picked for this one, keeps heading to the earlier one. That seems right: it was sent there deliberately. Sleepers woken by a loud noise are still woken whether or not they are picked, because waking stays inside the loop. Clients return before any of this, as they do now.

Comments have to follow. The class summary says hearers go to look at the noise. It should now say that the nearest few go, at separate spots, and that lures and alarms still draw everyone. The summary on `React` says attracting noises "send idle hearers to look", and that needs the same qualification. The new helpers get short summaries in the file's style.

Nothing outside `React` and `GoToNoise` changes. `CanHear`, `FindHearers`, the state machine in `Update`, `noiseCrimes` and `DestroyMe` keep their current form. The public fields other code writes, such as `distraction`, `volume`, `noiseDistance`, `initialPause`, `state` and `type`, keep their names and meaning.

A test should pin down a few cases. A volume 2 noise with five idle hearers sends exactly three, the three nearest, and only they get the NoiseReact goal and the Search indicator. A volume 1 noise sends two, and a volume 3 noise sends four. A distraction, an "Attract" noise or an "Alarm" noise sends every idle hearer. For the spacing: rank 0's PathTo target equals the noise position. Rank 1 stops 0.64 from the noise on the line toward itself. An agent nearer than its stand-off paths to its own position. Unsent hearers still face the noise.

@@ -6,7 +6,8 @@
 /// gc.noiseList/noiseDic). After a short initial pause the server asks every non-player agent in
 /// hearing whether it can walk to the noise (its NoiseSeeker child); those that can are listed in
 /// agentsHeard, and when the last path is in (state 0) they react: they turn to the noise, and unless
-/// it is a quiet one, in combat or dontAttract, go to look at it. Relationships read the noise's
+/// it is a quiet one, in combat or dontAttract, the nearest few go to look at it, each stopping at its
+/// own spot near it (distractions, Attract and Alarm noises draw all of them). Relationships read the noise's
 /// distance and record crimes on it while it lasts; it ends when timeLeft runs out.
 /// Volume 0 is heard within 1.92, 1 within 7.4, 2 within 10.8, 3 and more within 24 units.
 /// </summary>
@@ -36,6 +37,9 @@
 	bool reacted;
 	bool destroyed;
 
+	// How much shorter of the noise each further looker stops, so they do not all meet on one spot.
+	const float lookerSpacing = 0.64f;
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -171,8 +175,9 @@
 
 	/// <summary>
 	/// Hearers turn to the noise. Attracting noises (all but the quietest, unless dontAttract) send
-	/// idle hearers to look: a path to the noise and a short pause there, put in front of their
-	/// current goal. Sleepers woken by a loud noise get up first.
+	/// the nearest idle hearers to look: a path to a spot at the noise and a short pause there, put in
+	/// front of their current goal. Lures and alarms send every idle hearer; others send only a few,
+	/// more for louder noises. Sleepers woken by a loud noise get up first.
 	/// </summary>
 	void React()
 	{
@@ -180,6 +185,8 @@
 		{
 			return;
 		}
+		List<Agent> lookers = new List<Agent>();
+		bool attracted = !dontAttract && (volume >= 1f || distraction || type == "Attract" || type == "Alarm");
 		for (int i = 0; i < agentsHeard.Count; i++)
 		{
 			Agent agent = agentsHeard[i];
@@ -197,16 +204,75 @@
 				continue;
 			}
 			agent.movement.RotateToPosition(tr.position);
-			bool attracted = !dontAttract && (volume >= 1f || distraction || type == "Attract" || type == "Alarm");
 			if (!attracted || agent.job != string.Empty || agent.following != null || agent.dontLeavePost && !distraction)
 			{
 				continue;
 			}
-			GoToNoise(agent);
-		}
-	}
-
-	void GoToNoise(Agent agent)
+			lookers.Add(agent);
+		}
+		SendLookers(lookers);
+	}
+
+	/// <summary>
+	/// Sends the nearest lookers to the noise, at most FindLookerLimit of them; the others have only
+	/// turned to it. The nearest goes to the noise itself, each further one stops a little shorter on
+	/// its own side of it.
+	/// </summary>
+	void SendLookers(List<Agent> lookers)
+	{
+		if (lookers.Count == 0)
+		{
+			return;
+		}
+		Vector2 noisePosition = tr.position;
+		lookers.Sort((a, b) => Vector2.Distance(a.tr.position, noisePosition).CompareTo(Vector2.Distance(b.tr.position, noisePosition)));
+		int limit = Mathf.Min(lookers.Count, FindLookerLimit());
+		for (int i = 0; i < limit; i++)
+		{
+			GoToNoise(lookers[i], FindLookPosition(lookers[i], i));
+		}
+	}
+
+	int FindLookerLimit()
+	{
+		// Lures and alarms are meant to draw everyone in hearing.
+		if (distraction || type == "Attract" || type == "Alarm")
+		{
+			return int.MaxValue;
+		}
+		if (volume >= 3f)
+		{
+			return 4;
+		}
+		if (volume >= 2f)
+		{
+			return 3;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Where a looker of the given rank (0 = nearest) stops: on the line from the noise toward the
+	/// looker, rank * lookerSpacing from the noise, but never past where the looker stands.
+	/// </summary>
+	Vector3 FindLookPosition(Agent agent, int rank)
+	{
+		Vector3 noisePosition = tr.position;
+		if (rank == 0)
+		{
+			return noisePosition;
+		}
+		Vector2 toAgent = agent.tr.position - noisePosition;
+		float distance = toAgent.magnitude;
+		if (distance < 0.01f)
+		{
+			return noisePosition;
+		}
+		float standOff = Mathf.Min(rank * lookerSpacing, distance);
+		return noisePosition + (Vector3)(toAgent / distance * standOff);
+	}
+
+	void GoToNoise(Agent agent, Vector3 lookPosition)
 	{
 		if (agent.brain == null || agent.brain.Goals.Count == 0)
 		{
@@ -239,7 +305,7 @@
 		main.SubGoals.Remove(look);
 		main.SubGoals.Insert(0, look);
 		GoalPathTo path = new GoalPathTo();
-		path.pathToPosition = tr.position;
+		path.pathToPosition = lookPosition;
 		agent.brain.AddSubgoal(main, path);
 		main.SubGoals.Remove(path);
 		main.SubGoals.Insert(0, path);
